In a help tip row, only the link text responds to the mouse. The question icon beside it looks like part of the same control, but clicking it does nothing. Clicking the icon should open the help window for the same test as the link, and the pointer should show a hand over it. This should hold however the row's text is supplied, so users don't take the row for broken.

Both constructors attach OnLinkClicked to the link label and then build the help icon separately. The icon gets an image and a Dock value and goes into column 0, and nothing more happens to it. It has no Click handler, no Tag and no cursor, so half of what the user sees as one help link is dead. The help icon is an obvious thing to aim at, and a click there is silently lost.

The handler already suits a second source. It works from the Tag of the control that raised the event, and the comment inside it says what happens when that Tag is not an asapi.Test. So the icon needs the test in its own Tag and the same handler. Attaching only the handler would be a trap: the Tag would be empty, and ShowHelpWindow would receive null even though the row has a valid test. I set the two together for that reason.

I considered handling Click on the row itself, but in Windows Forms a click on a child control does not raise the parent's Click, so the icon would stay dead while the empty space around the controls became active. Repeating three more lines in each constructor would work, but the icon code is already written out twice, and the two copies could easily drift apart. One private method that builds the icon, called by both constructors, keeps the image name and the Dock value as they are and makes the click behaviour identical for both. The hand cursor belongs there too, since a clickable picture with an ordinary arrow gives no hint that it does anything.

Take a row built from the string "How to run this test" and a test T. Today a click on the text passes T to ShowHelpWindow, while a click on the icon runs no code in this class. Afterwards both clicks pass T. If the row is built with a null test, the icon's Tag is null and ShowHelpWindow receives null, exactly as the label's click already does; I leave that case alone because the icon should match the link, not have rules of its own. The picture box is docked to fill its cell, so when the text wraps over several lines the blank part of that cell probably responds as well, which seems harmless.

The program builds this row with a text and a test, and that call compiles unchanged because neither constructor signature moves. One thing still has to be checked: that DynamicPictureBox does not use Tag for its own purposes or suppress Click. A test should build a row through each constructor, take the control in column 0, and confirm that its Tag is the same test object that was passed in and that raising its Click requests the help window once. The label's click should be checked beside it, so the two stay in step.

@@ -48,11 +48,7 @@
 
             linkLabel.Click += new EventHandler(OnLinkClicked);
 
-            DynamicPictureBox iconPictureBox = new DynamicPictureBox();
-            iconPictureBox.Image = ImageManager.GetImage16("cpanel.tip.help");
-            iconPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            this.Controls.Add(iconPictureBox, 0, 0);
+            this.Controls.Add(CreateHelpIcon(test), 0, 0);
             this.Controls.Add(this.linkLabel, 1, 0);
         }
 
@@ -84,15 +80,26 @@
 
             linkLabel.Click += new EventHandler(OnLinkClicked);
 
+            this.Controls.Add(CreateHelpIcon(test), 0, 0);
+            this.Controls.Add(this.linkLabel, 1, 0);
+        }
+
+        /// <summary>
+        /// Builds the help icon for the first column. A click on it does the same as a click on
+        /// the link label. OnLinkClicked reads the Test from the Tag of the control that raised
+        /// the event, so the icon has to carry the Test as well.
+        /// </summary>
+        private DynamicPictureBox CreateHelpIcon(asapi.Test test) {
             DynamicPictureBox iconPictureBox = new DynamicPictureBox();
             iconPictureBox.Image = ImageManager.GetImage16("cpanel.tip.help");
             iconPictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            this.Controls.Add(iconPictureBox, 0, 0);
-            this.Controls.Add(this.linkLabel, 1, 0);
+            iconPictureBox.Cursor = System.Windows.Forms.Cursors.Hand;
+            iconPictureBox.Tag = test;
+            iconPictureBox.Click += new EventHandler(OnLinkClicked);
+            return iconPictureBox;
         }
 
-        //anytime the link is clicked, show the help window for the test
+        //anytime the link or its icon is clicked, show the help window for the test
         private void OnLinkClicked(object source, EventArgs args) {
             // If the Tag is not an asapi.Test, including when null was passed as the test,
             // ShowHelpWindow receives null.
